The default absence-code mapping can only be produced as a whole list. Once a configuration has been saved, there is no way to bring in codes added to the default table later (or rows a user deleted) without rebuilding everything and losing the user's own choices for codes they already have. The mapping should be able to return just the default entries whose file codes are not yet in a given list, built exactly like the defaults and in table order. The existing full default mapping must keep returning exactly what it returns today.

Today GetDefaultMapping does three jobs in one method body. It declares the fixed table of sixteen MapStrefString rows. It opens a Log titled "Automatyczne przypisywanie stref" and fetches the KalendModule. It then loops over the table, turns each row into a NieobecnoscPlikEnova bound to the session, and skips any row whose GUID parse or DefNieobecnosci lookup throws. Whoever calls it always gets the whole list or nothing. Somewhere in the program, settings code hands GetDefaultMapping(Session) to a Wypelnij helper together with a callback that saves the Nieobecnosci list to XML. So the defaults are probably only used to fill a configuration that is still empty.

That leaves a real gap. The table is the single place where a maintainer adds new file codes. Once a user has a saved configuration, there is no way to offer them a new code, or to restore a code they removed, without producing all sixteen entries again. Any code the user has remapped, for example "U" pointed at a different absence definition or with Uzywaj switched off, would be overwritten if the caller simply replaced the list. The file header already states the invariant that makes a selective fill well defined: every file code is distinct, so entries are unique by code, not by definition. The code in DefinicjaNieobecnosciST is therefore the natural key for deciding whether a default is already present.

I want a public method that takes the session and the existing entries and returns only the defaults whose code is not among them. It should keep table order and build each entry the same way as GetDefaultMapping, including the same log lines for rows that cannot be resolved. The cleanest way to guarantee "the same way" is to stop duplicating anything. I will split the current body into a private method that returns the table rows and a private method that turns a list of rows into entries. GetDefaultMapping becomes a one-line call over the full table, and the new method is a call over a filtered table.

The other way the code invites is to call GetDefaultMapping and then drop the entries whose code already exists. I reject that because each row becomes a new NieobecnoscPlikEnova(session). Constructing objects bound to a session just to throw them away is wasteful. Depending on how that type is implemented, it may also leave traces in the session, which is probably not harmless for a Soneta row-like object. Filtering the MapStrefString rows before anything is constructed avoids the question entirely. It also means no GUID lookups or log lines for rows the caller already has.

The building method keeps the loop body untouched: the dead isRequired check, the try around the object initializer, the catch-all that logs "Nieznaleziono Nieobecności: " with the name and GUID, and the continue. Only the enumerated collection changes, from the local strefy4Mapping to the rows parameter. The Log and the KalendModule instance move into that method as well, so each public call opens its own log with the same title, as GetDefaultMapping does now. The table comment about eight codes mapping to "Zwolnienie chorobowe", two to "Urlop wypoczynkowy", and Uz being the only naZadanie row stays on the table, because it describes the rows and not the loop.

For matching I read DefinicjaNieobecnosciST from each existing entry. It is assigned from a string today, so it is probably a plain string property with a getter. Entries that are null, or whose code is null or empty, contribute nothing. Codes are trimmed before they go into a HashSet, so a stray space saved in the configuration does not make the method offer a duplicate. A null existing list is treated as empty, which makes the method return the full default set.

I compare with StringComparer.Ordinal and not a case-insensitive comparer. GetDefaultMapping writes the codes verbatim, and whatever matches file codes against the configuration probably compares them exactly too. An entry saved as "u" therefore does not really cover "U", and offering "U" is the honest result. It also keeps the match consistent with the uniqueness-by-code rule in the header, which is about the codes as written.

Take an existing list holding entries with codes "U", "C" and "Uz". Today the only thing the class can give back is all sixteen entries, starting with "U", "C", "Uoj". With the new method, the result is the thirteen entries "Uoj", "Uo", "Nn", "Bw", "Un", "Z", "Zb", "Zs", "Zw", "Od", "Or", "Np", "Nu" in that order. Each has Uzywaj true and NaZadanie false, and none of the three existing entries is touched.

A second example: an existing list that holds all sixteen codes gives an empty list. An empty existing list gives the same sixteen entries, in the same order, that GetDefaultMapping gives. If the lookup for the "Zwolnienie chorobowe" GUID throws, every row carrying that GUID that is still missing is skipped and logged once per row, exactly as in the full default build. An existing "C" entry keeps its user-chosen definition no matter what the lookup does.

GetDefaultMapping's signature, return type, log title, messages and ordering stay as they are. The settings caller therefore still compiles and still receives the same sixteen entries. MapStrefString and its constructor are unchanged. The only comments that become incomplete are the file header, which describes only GetDefaultMapping, and the MapStrefString summary, which should say that the file code now also serves as the presence key. I will extend both rather than leave them silent about the new behaviour.

A test should pin down several things. The full default result is unchanged in length, order and flags. A partial existing list yields exactly the complement in table order, and a list with all codes yields nothing. Codes with surrounding whitespace count as present, while a differently cased code does not. Null entries and a null list are tolerated. With an existing "U" entry whose DefinicjaNieobecnosci points elsewhere, the result contains no "U" entry at all.

Wiring this into the settings screen, for example by offering missing codes when a saved configuration is opened, is a separate step for the settings code. It probably belongs next to the existing Wypelnij call. This change only gives it a correct, table-driven source of missing defaults.

@@ -5,6 +5,9 @@
  * copying the row's Uzywaj and NaZadanie flags. Rows whose lookup throws are logged and skipped,
  * and the rest keep table order. Every file code is distinct, but several codes point to one
  * absence definition, so entries are unique by code, not by definition.
+ * GetMissingMapping builds entries the same way, but only for table rows whose file code is not
+ * already used by an entry of a given list, so codes added to the table later can be offered to
+ * an existing configuration without touching the entries it already has.
  */
 using enova365.pridarex.Kierowcy._dodatek._config.model;
 using Soneta.Business;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Table row: the calendar absence name (used only in log messages), the GUID as text, the
-        /// file code, and the two flags copied to the entry.
+        /// file code, and the two flags copied to the entry. The file code is also the key by which
+        /// GetMissingMapping decides whether a row is already present in a given list.
         /// </summary>
         public class MapStrefString
         {
@@ -53,14 +57,48 @@
         /// <returns>Lista mapowań nieobecności</returns>
         public static List<NieobecnoscPlikEnova> GetDefaultMapping(Session session) 
         {
-            Log log = new Log("Automatyczne przypisywanie stref", true);
-            var kalend = KalendModule.GetInstance(session);
-            List<NieobecnoscPlikEnova> strefaMapping = new List<NieobecnoscPlikEnova>();
+            return BuildMapping(session, GetDefaultRows());
+        }
 
+        /// <summary>
+        /// Zwraca te domyślne mapowania nieobecności ST, których kodu z pliku brak w podanej liście
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="existing">Istniejące mapowania; kody porównywane dokładnie, po przycięciu spacji</param>
+        /// <returns>Lista brakujących mapowań nieobecności, w kolejności tabeli domyślnej</returns>
+        public static List<NieobecnoscPlikEnova> GetMissingMapping(Session session, IEnumerable<NieobecnoscPlikEnova> existing)
+        {
+            HashSet<string> usedCodes = new HashSet<string>(StringComparer.Ordinal);
+            if (existing != null)
+            {
+                foreach (var entry in existing)
+                {
+                    if (entry == null || String.IsNullOrEmpty(entry.DefinicjaNieobecnosciST))
+                        continue;
+                    usedCodes.Add(entry.DefinicjaNieobecnosciST.Trim());
+                }
+            }
+
+            // Rows are filtered before any entry is created, so codes the caller already has
+            // cost no lookup, no log line and no new object in the session.
+            List<MapStrefString> missingRows = new List<MapStrefString>();
+            foreach (var row in GetDefaultRows())
+            {
+                if (!usedCodes.Contains(row.nazwaPlik))
+                    missingRows.Add(row);
+            }
+            return BuildMapping(session, missingRows);
+        }
+
+        /// <summary>
+        /// The fixed default table, in the order the entries are returned.
+        /// </summary>
+        private static List<MapStrefString> GetDefaultRows()
+        {
             // Eight codes (C, Un, Z, Zb, Zs, Zw, Od, Or) map to the "Zwolnienie chorobowe" GUID,
             // and two (U, Uz) map to "Urlop wypoczynkowy". Uz is the only row with naZadanie true,
             // and every row has uzywaj true.
-            List<MapStrefString> strefy4Mapping = new List<MapStrefString>() {
+            return new List<MapStrefString>() {
                   new MapStrefString("Urlop wypoczynkowy", "00000000-0006-0005-0028-000000000000", "U", true, false),
                   new MapStrefString("Zwolnienie chorobowe", "00000000-0006-0005-0003-000000000000", "C", true, false),
                   new MapStrefString("Urlop ojcowski (art 182.3 kp)", "00000000-0006-0005-0038-000000000000", "Uoj", true, false),
@@ -78,8 +116,19 @@
                   new MapStrefString("Nieobec.usprawiedliwiona płatn", "00000000-0006-0005-0017-000000000000", "Np", true, false),
                   new MapStrefString("Nieobec.usprawiedliwiona niepł", "00000000-0006-0005-0008-000000000000", "Nu", true, false),
                 };
-            
-            foreach ( var mapping in strefy4Mapping )
+        }
+
+        /// <summary>
+        /// Turns table rows into entries bound to the session, keeping row order and skipping
+        /// (with a log line) every row whose GUID cannot be resolved.
+        /// </summary>
+        private static List<NieobecnoscPlikEnova> BuildMapping(Session session, List<MapStrefString> rows)
+        {
+            Log log = new Log("Automatyczne przypisywanie stref", true);
+            var kalend = KalendModule.GetInstance(session);
+            List<NieobecnoscPlikEnova> strefaMapping = new List<NieobecnoscPlikEnova>();
+
+            foreach ( var mapping in rows )
             {
                 bool isRequired = false;
                 if(isRequired && String.IsNullOrEmpty(mapping.nazwaPlik))
